A rock monster can only patrol its points back and forth: on reaching the last point it turns round and retraces its steps. A track designer who lays the points out as a ring around an obstacle cannot get the monster to walk that ring, because the side between the last and the first point is never used.

Let each rock monster be set in the inspector to walk its points as a closed circuit, in either direction. The scene gizmo should show the closing side and the walking direction for such monsters. Monsters already placed must keep patrolling and drawing as they do today.

The patrol order is decided entirely in UpdateTargetPointIndex. It adds MoveOrder to TargetPointIndex, looks at whether the result would fall off either end of points, flips MoveOrder if so, and then steps. That gives one shape of route only, a walk to the end and back. Nothing in the method lets a designer ask for another shape.

With the default array of three points the targets run 0, 1, 2, 1, 0, 1. At index 2 with a step of 1, nextIndex is 3, which is not below points.Length, so MoveOrder becomes MoveDec and the target goes back to 1. For points placed along a line that is just right. For points placed as a triangle, the side from point 2 to point 0 is never walked, however the designer arranges them.

A designer could try to fake a circuit by adding a fourth point on top of the first, but the turn at the end is still there: the targets become 0, 1, 2, 3, 2, 1, 0, so the monster goes round once and then walks the ring backwards. The order itself has to be selectable, and no arrangement of points replaces that.

I want the choice to sit beside points as a public field, since that is how the route is already configured. An enum reads better in the inspector than a pair of booleans, where one for looping and one for reversing would allow a reversed back-and-forth that means nothing. So PatrolMode has three values: PingPong, Loop and ReverseLoop. PingPong comes first, so it is the zero value, and the field is also initialised to it. A monster saved in a scene before the field exists therefore ends up with today's route.

MoveOrder already has a public setter, so one could think of reusing it for the direction of the circuit. I decide against relying on it alone. It is a property, which the Unity inspector does not show by default, and in the back-and-forth route it is working state that changes at each end. Instead the loop modes write it: Loop sets MoveInc and ReverseLoop sets MoveDec on every step. MoveOrder then still tells the truth about the latest step, and a designer who changes the mode during play gets the new direction at the next choice of point. The cost is that a value assigned to MoveOrder from outside has no effect in a loop mode, so its comment has to say so.

The circuit step is a single wrapped addition. In C# the remainder of a negative number is negative, so a plain modulo would turn index 0 with a step of -1 into -1 and break the next array access. Adding points.Length before taking the remainder avoids that. With three points, Loop at index 2 computes (2 + 1 + 3) % 3, which is 0, where the present lines give 1. ReverseLoop at index 0 computes (0 - 1 + 3) % 3, which is 2.

Written out, Loop visits 0, 1, 2, 0, 1, 2 and ReverseLoop visits 0, 2, 1, 0, 2, 1 when both start at index 0. The first target is the same point in every mode, and only what follows differs. I think that is the least surprising choice, because the gizmo already draws a line from the monster to points[0], and that line stays truthful.

Short routes deserve a look. With two points, Loop, ReverseLoop and PingPong all alternate between 0 and 1, so the mode makes no difference there. With one point the back-and-forth step computes nextIndex 1, flips to MoveDec and lands on -1, which is why the existing comment asks for at least two entries. In the loop modes the sum wraps to 0, so a single point is acceptable. I leave the back-and-forth rule alone and only make the comment clear about which mode it covers.

I keep the existing branch logic as it stands and move it into its own method, with UpdateTargetPointIndex choosing between that and the wrapped step. UpdateTargetPointIndex keeps its name, its signature and its role, so whatever calls it needs no attention. The alternative of threading the mode through the two boundary checks would save a method but mix two rules in one set of conditions, and the PingPong behaviour would be harder to see as unchanged.

The gizmo has to follow, or the editor would show a route different from the one walked. Today the loop runs while i is below points.Length - 1, so it never draws the link from the last point to the first. The modulo in its second argument has no effect, because i + 1 never reaches points.Length there. I can pass i + 1 directly and draw the closing link separately when the mode is a loop.

The lines alone cannot tell Loop from ReverseLoop, as both cover the same sides. I add a small sphere on each link, three quarters of the way towards the end the monster is walking to. For a link from x = 0 to x = 10, Loop puts the marker at 7.5 and ReverseLoop at 2.5. An arrowhead would be more familiar, but it needs a choice of plane to lie in, and a sphere avoids that question. PingPong gets no markers, since its links are walked both ways, so its drawing is the same as now.

With two points in a loop mode the closing link lies on top of the first one and each gets its own marker, one near each end. That is a fair picture of a monster walking both ways. With one point the closing link has no length and only the sphere appears on the point. Neither case needs special handling.

For network play the mode is scene configuration like points, so each side should probably load the same value from the same scene. The order is also fully determined by the mode, the current index and MoveOrder. That is a reason to leave out a random order here, tempting as it is as a fourth mode: it would need its choice agreed between machines.

A test should set three points, call UpdateTargetPointIndex repeatedly and compare the targets: 1, 2, 1, 0, 1 for PingPong, 1, 2, 0, 1, 2 for Loop and 2, 1, 0, 2, 1 for ReverseLoop. It should also check that the index stays at 0 for one point in both loop modes, and that MoveOrder reads 1 or -1 after a step in Loop or ReverseLoop. The gizmo is best checked by eye in the editor, by switching one monster through the three modes.

@@ -21,6 +21,27 @@
         KnockedOut,
     }
 
+    /// <summary>
+    /// The order in which the points are visited
+    /// </summary>
+    public enum PatrolMode
+    {
+        /// <summary>
+        /// Walk to the last point, then back to the first: 0,1,2,1,0
+        /// </summary>
+        PingPong,
+
+        /// <summary>
+        /// Walk the points as a closed circuit: 0,1,2,0,1
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Walk the closed circuit the other way round: 0,2,1,0,2
+        /// </summary>
+        ReverseLoop,
+    }
+
     public const float CarTimerLimit = 2.0f;
 
     private const int MoveInc = 1;
@@ -37,7 +58,16 @@
 
     private const float BackFlipSpeedThreshold = 15f;    // speed of vehicle exceeding this value is supposed to knock out rock monster
 
+    private const float RouteMarkerRadius = 0.5f;    // size of the direction marker in the gizmo
+
+    private const float RouteMarkerRatio = 0.75f;    // how far along a link the direction marker sits
+
     public GameObject[] points = new GameObject[3];
+
+    /// <summary>
+    /// How the points are patrolled
+    /// </summary>
+    public PatrolMode patrolMode = PatrolMode.PingPong;
 
     // fsm
     private SuperFSM<StateID, RockMonsterBehaviour> fsm;
@@ -59,9 +89,18 @@
     }
 
     /// <summary>
-    /// Move order
+    /// Move order: the step along the points, MoveInc (1) or MoveDec (-1).
+    /// The loop modes set it from patrolMode on every step.
     /// </summary>
     public int MoveOrder { get; set; }
+
+    /// <summary>
+    /// Is the route a closed circuit, in either direction?
+    /// </summary>
+    private bool IsLoopPatrol
+    {
+        get { return patrolMode == PatrolMode.Loop || patrolMode == PatrolMode.ReverseLoop; }
+    }
 
     /// <summary>
     /// Target Pos Index
@@ -143,6 +182,38 @@
     /// </summary>
     public void UpdateTargetPointIndex()
     {
+        switch (patrolMode)
+        {
+            case PatrolMode.Loop:
+                StepAroundCircuit(MoveInc);
+                break;
+            case PatrolMode.ReverseLoop:
+                StepAroundCircuit(MoveDec);
+                break;
+            default:
+                StepBackAndForth();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Step to the neighbouring point of the closed circuit.
+    /// </summary>
+    /// <param name="moveOrder"> MoveInc or MoveDec </param>
+    private void StepAroundCircuit(int moveOrder)
+    {
+        MoveOrder = moveOrder;
+
+        // The remainder of a negative number is negative, so the length is added before wrapping.
+        // This also holds for a single point, which is then its own neighbour.
+        TargetPointIndex = (TargetPointIndex + MoveOrder + points.Length) % points.Length;
+    }
+
+    /// <summary>
+    /// Step to the next point, turning round at either end of the points.
+    /// </summary>
+    private void StepBackAndForth()
+    {
         // set target index
         int nextIndex = TargetPointIndex + MoveOrder;
 
@@ -157,8 +228,8 @@
             MoveOrder = MoveDec;
         }
 
-        // MoveOrder is flipped before stepping, so the index stays in range as long as points has
-        // at least two entries.
+        // MoveOrder is flipped before stepping, so in this mode the index stays in range as long as
+        // points has at least two entries.
         TargetPointIndex += MoveOrder;
     }
 
@@ -218,13 +289,18 @@
         Color saveColor = Gizmos.color;
         Gizmos.color = Color.cyan;
 
-        // Needs points[0]; the loop links each point to the next without closing back to the
-        // first.
+        // Needs points[0]; the loop links each point to the next, and only a closed circuit also
+        // links the last point back to the first.
         Gizmos.DrawLine(Position, points[0].transform.position);
 
         for (int i = 0; i < points.Length - 1; i++)
         {
-            Gizmos.DrawLine(points[i].transform.position, points[(i + 1) % points.Length].transform.position);
+            DrawRouteLink(i, i + 1);
+        }
+
+        if (IsLoopPatrol)
+        {
+            DrawRouteLink(points.Length - 1, 0);
         }
 
         Gizmos.color = Color.magenta;
@@ -232,6 +308,26 @@
         GizmosEx.DrawText(Position, "r: " + Radius);
 
         Gizmos.color = saveColor;
+    }
+
+    /// <summary>
+    /// Draw the link between two points, with a direction marker if the route is a circuit.
+    /// </summary>
+    /// <param name="fromIndex"> index of the point the link starts at </param>
+    /// <param name="toIndex"> index of the point that follows it in points </param>
+    private void DrawRouteLink(int fromIndex, int toIndex)
+    {
+        Vector3 from = points[fromIndex].transform.position;
+        Vector3 to = points[toIndex].transform.position;
+
+        Gizmos.DrawLine(from, to);
+
+        if (IsLoopPatrol)
+        {
+            // the marker sits near the end that the rock monster walks towards
+            float ratio = patrolMode == PatrolMode.Loop ? RouteMarkerRatio : 1f - RouteMarkerRatio;
+            Gizmos.DrawSphere(Vector3.Lerp(from, to, ratio), RouteMarkerRadius);
+        }
     }
 
     protected void OnDrawGizmosSelected()
